Double-click detection for opted-in elements looks only at which element was pressed and how quickly. On a large element such as a panel or canvas, two quick presses at opposite corners therefore count as a double click, though the user was clicking two different spots. Let each element optionally limit how far apart the two presses may be, in its own coordinates and on each axis. A second press beyond the limit should count as a new first press. Negative or NaN limits should be rejected. Elements that set no limit must behave exactly as they do today.

The handler decides on a double click from three facts: a last press time exists, the weakly held last element is the one now pressed, and no more than 500 ms have passed. Where the pointer was never enters into it. On a button-sized element that hardly matters, because two presses on it are necessarily close together. On a wide panel or a drawing surface, "same element" says very little about whether the user meant the same thing twice.

Take an element several hundred units wide, pressed at (10, 10) and then, 200 ms later, at (300, 200). Under the present lines the time is set, the element matches and 200 is below 500, so the event is raised on that second press. Someone clicking quickly through two separate spots gets a double-click action they did not ask for, and nothing on the element can prevent it.

What is missing is a remembered position and a limit to compare against. The position belongs beside the last press time and element, since all three describe the same first press. I store it in the same branch that records the other two, so the three values always refer to one press. The condition tests time and element before it looks at distance, so a position left over from a different element is never compared.

The limit should be an attached property rather than another constant next to MaxClickInterval. A fixed tolerance would silently change results for every element that already opts in, including ones where a loose double click is welcome. A per-element setting, MaxClickDistance, also fits the way elements opt in already, and it can be set from XAML. Its default is positive infinity: any finite offset is less than or equal to that, so an element that sets nothing keeps today's outcome without a special case in the comparison.

I measure the position with GetPosition relative to the pressed element. Screen or window coordinates would let a double click pass even if the element moved under the pointer between presses, for example while its container scrolls. The consequence is that the limit is in the element's own units, so on a scaled element the same number covers a different distance on screen. That seems the natural reading for a value set on the element, and the property's comment says so.

The comparison is made on each axis separately, so the tolerance is a square around the first press and not a circle. This resembles the rectangle Windows itself uses for double clicks, and it is easy to reason about: with a limit of 4, an offset of 4 on both axes still passes, while 5 on either axis does not. The bound is inclusive, matching the inclusive comparison already used for the time. A limit of 0 then means exactly the same point, which is strict but meaningful.

With a limit of 4 set on the element, the earlier example changes. The second press at (300, 200) is 290 units away horizontally, so the condition fails and the else branch records it as the new first press. If a third press lands at (301, 200) another 200 ms later, the offsets are 1 and 0, the time is within bounds, and the event is raised there. That is the useful outcome: a stray earlier click does not swallow the real double click that follows it. With no limit set, the second press raises the event exactly as it does now.

A negative limit could never be satisfied and would quietly disable double clicks, and NaN would do the same because every comparison with it is false. I would rather have the property system refuse such values when they are set, so the property gets a validation callback that accepts only values of at least 0. Both NaN and negatives fail that single test, while infinity passes, which the default requires. The property is not inherited, so the limit has to be set on the element that opts in, not on an ancestor.

The comments need to follow. The overview describes a second press on the same element within the interval as sufficient and lists only time and element as the shared static state; both statements would become incomplete. The summary on the last click time has the same gap, and the worked example by the condition gains a sentence about a press that is too far away.

Tests should pin the default first: two quick presses far apart on an element with no limit still raise the event once. Then, with a limit of 4, offsets of exactly 4 on both axes raise it, 5 on one axis does not, and a near third press after a far second one does. Setting -1 or NaN should throw. Simulating pointer positions in WPF is awkward, so the distance cases probably need a small interactive harness or injected input.

@@ -1,9 +1,10 @@
 /*
  * Synthesizes a MouseDoubleClick routed event for elements that opt in through
  * IsEnabledMouseDoubleClick. Each preview left-button press is timed, and a second press on the
- * same element within MaxClickInterval milliseconds raises the bubbling event. The last press time
- * and element are static and shared by all opted-in elements, so a press on a different element
- * restarts the pair.
+ * same element within MaxClickInterval milliseconds raises the bubbling event. An element can also
+ * set MaxClickDistance to require that both presses lie close together; by default the distance is
+ * not limited. The last press time, element and position are static and shared by all opted-in
+ * elements, so a press on a different element restarts the pair.
  */
 using Lib.Base;
 using System;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Time and element of the last click; only two clicks on the same element within 500 ms
-        /// count as a double click.
+        /// Time, element and position of the last click; only two clicks on the same element within
+        /// 500 ms, and within the element's MaxClickDistance, count as a double click.
         /// </summary>
         private static DateTime? _lastClickTime;
         /// <summary>
@@ -45,15 +46,23 @@
         /// alive.
         /// </summary>
         private static WeakReference _lastClickElement;
+        /// <summary>
+        /// Relative to the last clicked element, so it is only comparable with a position on that
+        /// same element.
+        /// </summary>
+        private static Point _lastClickPosition;
         private const int MaxClickInterval = 500;     // 最大鼠标点击间隔，单位毫秒
         private static void source_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var fwselth = (FrameworkElement)sender;
+            var position = e.GetPosition(fwselth);
             // Example: presses at 0 ms and 300 ms on the same element raise the event, while
-            // presses at 0 ms and 600 ms make the second press the new first press.
+            // presses at 0 ms and 600 ms make the second press the new first press. So does a
+            // second press that is farther away than the element's MaxClickDistance.
             if ((_lastClickTime.HasValue)
                 && _lastClickElement != null && ReferenceEquals(_lastClickElement.Target, fwselth)
-                && (DateTime.Now.Subtract(_lastClickTime.Value).TotalMilliseconds <= MaxClickInterval))
+                && (DateTime.Now.Subtract(_lastClickTime.Value).TotalMilliseconds <= MaxClickInterval)
+                && IsWithinMaxClickDistance(fwselth, position))
             {
                 // The event's source is the pressed element and it bubbles to the ancestors. The
                 // original press is not marked handled, so it continues its normal routing.
@@ -66,7 +75,18 @@
             {
                 _lastClickTime = DateTime.Now;
                 _lastClickElement = new WeakReference(fwselth);
+                _lastClickPosition = position;
             }
+        }
+
+        /// <summary>
+        /// Compares each axis separately, so the tolerance is a square around the last click.
+        /// </summary>
+        private static bool IsWithinMaxClickDistance(FrameworkElement element, Point position)
+        {
+            var maxDistance = GetMaxClickDistance(element);
+            return Math.Abs(position.X - _lastClickPosition.X) <= maxDistance
+                && Math.Abs(position.Y - _lastClickPosition.Y) <= maxDistance;
         }
 
         #region  IsEnabledMouseDoubleClick
@@ -92,6 +112,31 @@
                                                 new PropertyMetadata(false, OnIsEnabledMouseDoubleClickCallback));
         #endregion  IsEnabledMouseDoubleClick
 
+        #region MaxClickDistance
+
+        /// <summary>
+        /// Largest horizontal and vertical offset between the two presses of a double click, in the
+        /// element's own coordinates. The default, positive infinity, sets no limit.
+        /// </summary>
+        public static double GetMaxClickDistance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxClickDistanceProperty);
+        }
+
+        /// <summary>
+        /// Sets the largest offset between the two presses; negative values and NaN are rejected.
+        /// </summary>
+        public static void SetMaxClickDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxClickDistanceProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxClickDistanceProperty =
+            DependencyProperty.RegisterAttached("MaxClickDistance", typeof(double), typeof(MouseHelper),
+                                                new PropertyMetadata(double.PositiveInfinity),
+                                                value => (double)value >= 0);
+        #endregion MaxClickDistance
+
         #region MouseDoubleClick
 
         public static readonly RoutedEvent MouseDoubleClickEvent =
